Collections held in a field, element or parameter declared by a generic collection interface, such as `IList<T>`, `ISet<T>` or `IReadOnlyDictionary<TKey, TValue>`, do not survive loading when their contents were written element by element. The elements are in the savegame, but no usable collection is built from them. Please have loading give back a working list, set or dictionary that suits the declared interface, with its elements resolved. Savegames must keep their present layout, so that existing ones benefit too, and text arrays that load properly today must come back as they do now. Interfaces over key/value pairs can stay as they are.

The trouble sits in `LoadCollection`. It receives an `object[]` and the declared type, and asks `GenericCollection` for the known collection behind that type. The known ones are in `Collections`: `List<>`, `HashSet<>`, `Queue<>`, `Dictionary<,>` and `KeyValuePair<,>`, all concrete. An interface is none of these and has no base type leading to one, so `generic` is null and the raw `items` go straight back. The line choosing a concrete type does have a branch for `type.IsInterface`, but an interface never gets that far, and the branch could only make a `Dictionary<,>` anyway.

Take a field declared `IList<T>` for some entity type, holding three entities. Its saved form is an `object[]` of length 3. Under the present lines `generic` is null and that same array is returned, with the references inside still unresolved. An `object[]` is not an `IList<T>` of entities, so the caller probably discards it and the field ends up null. With the new lines `ConcreteCollection` answers `List<T>`, `generic` is found, and the list is filled with three loaded elements. For an `IReadOnlyDictionary<,>` with two entries the array has length 4, and the existing loop that steps by two fills a `Dictionary<,>` with two entries.

I resolve the declared type on loading instead of writing the runtime type when saving. Storing the type would let a `Queue<>` behind `IEnumerable<>` return as a queue, but it changes what a savegame contains and does nothing for savegames already written. The elements are already there, so choosing a suitable collection from the interface is enough. The cost is that the runtime type is not kept: a `HashSet<>` held as `ICollection<>` comes back as a `List<>`. That satisfies the declared type, which is all that code using the field can properly rely on, and I state it in the class summary.

The mapping goes in a table beside `Collections`. The five sequence interfaces become `List<>`, `ISet<>` becomes `HashSet<>`, and both dictionary interfaces become `Dictionary<,>`. I do not add the interfaces to `Collections` itself, because that array also answers questions about which types are collections at all, and probably which values may be stored untouched. Widening it could alter how things are saved, whereas a separate table only affects the choice made in `LoadCollection`.

Array covariance needs care. A `string[]` also counts as an `object[]`, so a text array stored as it is can arrive here as `items`. For an `IReadOnlyList<string>` field the present lines return that `string[]`, which already fits. Converting it to a `List<string>` would be a needless difference, so I consult the mapping only when `items.GetType()` is exactly `object[]`, the form that element-by-element saving yields. For any other array `concrete` remains the declared type, `generic` is null for an interface, and the array is returned as today.

There is one visible difference where something was returned before. An `IList<object>` accepts the raw `object[]`, so today it may hold saved references in place of the objects. It now becomes a `List<object>` whose elements are loaded, even if an array was held originally. I think that is right, since unresolved references are of no use to the game. Non-generic interfaces have no element type to go by and keep the present behaviour.

Interfaces over `KeyValuePair<,>` are the exception I leave alone. An `IEnumerable<>` of pairs may hold a list of pairs or a dictionary, and a dictionary is written flat, with keys and values alternating. Reading that as a list would produce twice as many entries, all meaningless. `ConcreteCollection` therefore returns such a type unchanged, and the result is what it is now.

Tests should load each interface in the table from an `object[]` and check both the concrete type and the elements. They should cover an empty array, which must now give an empty collection, and a nested case such as a dictionary whose values are declared `IList<T>`. They should also pin that a `string[]` behind `IReadOnlyList<string>` stays a `string[]`, that a field declared as `List<>` or `Queue<>` still gets that type, and that an interface over pairs is not turned into a list. `WorldInitializer` obtains its loading steps from `LoadSavegame`, whose signature does not need to change.

@@ -18,6 +18,8 @@
 	/// its GUID, an asset of the game data as its SavegamePrefabIdentifier, an ISavegameSerializable
 	/// as what it writes, any other object ([SavegameSpecialSerialized] or a plain serializable one)
 	/// as its own fields, once (where it is held again, by its id), and collections element by element.
+	/// Such a collection held by a generic collection interface is loaded as the List, HashSet or
+	/// Dictionary that suits the interface, whatever collection was saved.
 	/// </summary>
 	public class SavegameManager : ManagerBehaviour<SavegameManager>
 	{
@@ -49,6 +51,19 @@
 		private static readonly Dictionary<Type, List<FieldInfo>> SavedFields = new Dictionary<Type, List<FieldInfo>>();
 		private static readonly Dictionary<Type, bool> PlainTypes = new Dictionary<Type, bool>();
 		private static readonly Type[] Collections = { typeof(List<>), typeof(HashSet<>), typeof(Queue<>), typeof(Dictionary<,>), typeof(KeyValuePair<,>) };
+
+		/// <summary>The collection made on loading where only a collection interface is declared.</summary>
+		private static readonly Dictionary<Type, Type> InterfaceCollections = new Dictionary<Type, Type>
+		{
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(IReadOnlyCollection<>), typeof(List<>) },
+			{ typeof(IReadOnlyList<>), typeof(List<>) },
+			{ typeof(ISet<>), typeof(HashSet<>) },
+			{ typeof(IDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+		};
 
 		private readonly HashSet<UnityEngine.Object> _entities = new HashSet<UnityEngine.Object>();
 		private readonly List<object> _loaded = new List<object>();
@@ -439,14 +454,15 @@
 				return array;
 			}
 
-			Type generic = GenericCollection(type);
+			// An array stored as it is (a string[]) is no object[] of saved elements and is kept.
+			Type concrete = items.GetType() == typeof(object[]) ? ConcreteCollection(type) : type;
+			Type generic = GenericCollection(concrete);
 			if (generic == null)
 			{
 				return items;
 			}
 
 			Type[] arguments = generic.GetGenericArguments();
-			Type concrete = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
 			object collection = Activator.CreateInstance(concrete);
 			if (collection is IDictionary dictionary)
 			{
@@ -561,6 +577,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The type to make for a declared collection type: the one of InterfaceCollections for a
+		/// generic collection interface, else the type itself. Interfaces over key/value pairs are
+		/// left as they are, as they may hold a dictionary, which is saved as keys and values in turn.
+		/// </summary>
+		private static Type ConcreteCollection(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType || !InterfaceCollections.TryGetValue(type.GetGenericTypeDefinition(), out Type concrete))
+			{
+				return type;
+			}
+
+			Type[] arguments = type.GetGenericArguments();
+			bool ofPairs = arguments.Length == 1 && arguments[0].IsGenericType && arguments[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+			return ofPairs ? type : concrete.MakeGenericType(arguments);
+		}
+
 		private static string TypeName(Type type)
 		{
 			return type.FullName + ", " + type.Assembly.GetName().Name;
